Metadata that has text content cannot be mirrored today. A leaf such as a title holding a line of text, or a comment inside the metadata, stops the whole structure build. Leaf text should become the content of its element, and comments should be skipped.

DrawMetDataStructure creates an element for the node under root and adds one element per attribute. It then recurses with foreach (XmlElement newNode in node.ChildNodes). That foreach casts every child to XmlElement. An XmlText, XmlCDataSection or XmlComment child therefore throws InvalidCastException as soon as the loop reaches it. So the method only works for metadata that is pure elements and attributes. The text of a leaf never reaches InDesign, and in fact any leaf with text aborts the build.

The file already gives content to elements it creates: the attribute loop calls XMLElements.Add with a name and a string value. I use the same Add overload with the tag and the text, so a leaf element gets its text as content at creation time. That is simpler than setting content on the element afterwards. A node counts as a leaf when none of its children is an XmlElement. I check this with OfType<XmlElement>().Any(), and System.Linq is already imported. The text is node.InnerText trimmed. If it is empty, the element is created with Add(xmlTag) exactly as before. The child loop now iterates XmlNode and recurses only into XmlElement children, so comments and stray text between elements are ignored instead of throwing.

Consider <meta lang="fr"><title>Une</title></meta>. Today the method makes meta and a lang element with content fr, then recurses into title and creates it. Iterating title's single XmlText child then throws. With the new lines, title is created with content "Une" and the method returns normally. For <meta lang="fr"/> nothing changes: meta has no element children, its InnerText is empty, and it is created with Add(xmlTag) as now. A mixed node such as <p>a<b>x</b></p> has an element child, so it is not treated as a leaf. Its loose text "a" is skipped, while b still becomes an element with content x. Attribute elements are still added after the element is created and before the recursion, so their order relative to child elements stays the same. The doc comment's example needs a sentence about leaves.

A test should pin down four cases: a leaf with text, a leaf with only whitespace (no content), a comment child (skipped), and mixed content (elements kept, loose text dropped).

@@ -130,15 +130,25 @@
         /// <summary>
         /// Mirrors an XML subtree into InDesign markup. For example, &lt;meta lang="fr"&gt; becomes
         /// a meta element holding a lang element whose content is fr, with meta's child nodes
-        /// following as nested elements.
+        /// following as nested elements. A leaf such as &lt;title&gt;Une&lt;/title&gt;, holding text
+        /// and no child element, becomes a title element whose content is that text.
         /// </summary>
         private void DrawMetDataStructure(XmlNode node, XMLElement root)
         {
             //Create xml tag
             XMLTag xmlTag = AddXmlTag(node.Name, null);
 
-            //Create XML element
-            XMLElement targetElt = root.XMLElements.Add(xmlTag);
+            //Create XML element, with the trimmed text of a leaf node as its content
+            XMLElement targetElt;
+            string leafText = node.InnerText.Trim();
+            if (!node.ChildNodes.OfType<XmlElement>().Any() && leafText.Length > 0)
+            {
+                targetElt = root.XMLElements.Add(xmlTag, leafText);
+            }
+            else
+            {
+                targetElt = root.XMLElements.Add(xmlTag);
+            }
 
             // Attributes are added before the recursion, so they come ahead of the nested child
             // elements.
@@ -147,10 +157,14 @@
                 targetElt.XMLElements.Add(attr.Name, attr.Value);
             }
 
-            //loop child node
-            foreach (XmlElement newNode in node.ChildNodes)
-            {
-                DrawMetDataStructure(newNode, targetElt);
+            //loop child node, skipping text, comment and other non-element nodes
+            foreach (XmlNode childNode in node.ChildNodes)
+            {
+                var newNode = childNode as XmlElement;
+                if (newNode != null)
+                {
+                    DrawMetDataStructure(newNode, targetElt);
+                }
             }
         }
 
